The horizontal scroll list made by the scene helpers never scrolls. Its Content stays zero pixels wide however many items it holds, so a row of items wider than the viewport cannot be dragged into view. Whether the items keep their own widths is also left to the layout group's defaults.

The list should behave like a normal horizontal list. Items keep the sizes they were made with and are laid out from the viewport's left edge, `spacing` pixels apart. When the row is wider than the viewport, the user can scroll through it, and the row's left end stays at the viewport's left edge.

Today `Scroll` builds a Panel, puts a horizontal-only `ScrollRect` on it, and creates a `Content` Rect centred on the viewport's left edge with a width of 0 and a height of h. A `HorizontalLayoutGroup` with the given spacing goes on Content, and Content is handed to the ScrollRect. Nothing ever changes Content's size after that. A layout group positions its children, but it does not resize its own RectTransform.

A ScrollRect only scrolls when its content is larger than its viewport along the scroll axis. A zero-width Content is never larger than a viewport that is w wide. So however many items end up under Content, the ScrollRect treats the content as fitting and pulls it back to rest. The items spill out to the right of x − w/2 and stay there. That is the actual failure: the helper is documented and named as a scroller, and it cannot scroll.

The fix the component set itself suggests is a `ContentSizeFitter` on Content, with its horizontal fit set to the preferred size. The group then reports the row's preferred width, meaning the sum of item widths plus spacing between them, and the fitter sizes Content to it. I leave the vertical fit unconstrained so the height stays the h it is given. An alternative is to compute Content's width by hand in the helper, but that is wrong here. Items are added after `Scroll` returns, so the width has to follow the children, and only a layout-driven fitter does that.

Widening Content exposes a second problem. Content's pivot is the default centre, and the fitter resizes around the pivot. As soon as the row gets wider, Content would spread to both sides of x − w/2, and half the row would start off-screen to the left.

Take the example already in the comment: x = 540, w = 1000, so the left edge is 40. With five items 200 wide and spacing 20, the preferred width is 5·200 + 4·20 = 1080. With a centre pivot, Content would span −500 to 580, so the first 540 pixels would be hidden. With the pivot moved to (0, 0.5), it spans 40 to 1120: the row starts at the viewport's left edge and overhangs the right by 80 pixels. The viewport's right edge is at 1040, so that gives 80 pixels of scroll range.

Under the present lines, the same five items give a Content 0 wide at x = 40 and no scroll range at all.

Changing the pivot does not by itself guarantee that (x − w/2, y) stays the pivot's world point, because `Rect` sets the world position before the pivot changes. So I set the pivot and then assign the world position again. That keeps the file's convention that coordinates are absolute screen points, and it holds even though Content has zero width at that moment.

The sizes the group reports also depend on the group's child-control settings. If the group controls child widths, it asks each child for its preferred width. A bare Rect, or a Panel whose Image has no sprite, reports 0, so the items could collapse and the fitter would size Content to nothing. The helper promises to line children up, not to resize them, so I set child control of width and height off and force-expand of width off explicitly. Each item then keeps the sizeDelta it was made with, and the row does not depend on defaults. I leave force-expand of height and the child alignment as they are, so vertical placement within Content does not change.

Callers see the same signature and the same returned ScrollRect, and `sr.content` is still the Content RectTransform. The items they add keep their sizes and order. Only Content's pivot and its width after a layout pass differ. The viewport Panel and the ScrollRect's axis settings stay exactly as they are. The old comment says Content's centre sits on the left edge, which stops being true, so I rewrite it around the left edge and the growth to the right. I also extend the summary to say that the content grows with its items.

Edge cases behave sensibly. An empty Content has a preferred width of 0 with no padding, so it stays 0 wide and nothing scrolls, which is correct. A row narrower than the viewport gets a Content narrower than w, which also correctly leaves nothing to scroll. The fitter and group only act on a layout rebuild, so sizes settle on the next canvas update rather than inside `Scroll`. That matches how callers most likely fill the list after creating it.

A test should build `Scroll` at (540, y) with w = 1000 and add five 200-wide children. It should then force a rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content and pin down four things: Content's pivot x is 0, its world x is 40, its width is 1080, and the first child's left edge sits at 40. A second case with two children should give a Content width of 420, which is below the viewport width, so there is nothing to scroll.

@@ -79,19 +79,38 @@
         return loading;
     }
 
-    /// <summary>A horizontal ScrollRect whose Content lines up its children from the left edge.</summary>
+    /// <summary>
+    /// A horizontal ScrollRect whose Content lines up its children from the left edge and grows
+    /// with them, so a row wider than the viewport can be scrolled.
+    /// </summary>
     public static ScrollRect Scroll(string name, Transform parent, float x, float y, float w, float h, float spacing = 20)
     {
         GameObject go = Panel(name, parent, x, y, w, h);
         ScrollRect sr = go.AddComponent<ScrollRect>();
         sr.horizontal = true;
         sr.vertical = false;
-        // Content starts with zero width, with its center on the viewport's left edge: x = 540 and
-        // w = 1000 place it at x = 40, and the HorizontalLayoutGroup then lays the items out from
-        // there.
+        // Content starts with zero width, pinned by its left edge to the viewport's left edge:
+        // x = 540 and w = 1000 place that edge at x = 40. The pivot is moved to the left edge
+        // and the position set again, so when Content widens it grows to the right from x = 40
+        // instead of spreading to both sides of it.
         GameObject content = Rect("Content", go.transform, x - w / 2, y, 0, h);
-        content.AddComponent<HorizontalLayoutGroup>().spacing = spacing;
-        sr.content = (RectTransform)content.transform;
+        RectTransform contentRect = (RectTransform)content.transform;
+        contentRect.pivot = new Vector2(0, 0.5f);
+        contentRect.position = new Vector3(x - w / 2, y, 0);
+        // The items keep the sizes they were made with; the group only places them side by side
+        // from the left edge, spacing pixels apart.
+        HorizontalLayoutGroup layout = content.AddComponent<HorizontalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childControlWidth = false;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = false;
+        // Without a fitter Content stays 0 pixels wide whatever it holds, which is never wider
+        // than the viewport, so the ScrollRect has nothing to scroll. The fitter sets its width to
+        // the row's preferred width (item widths plus spacing); the height stays h.
+        ContentSizeFitter fitter = content.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        sr.content = contentRect;
         return sr;
     }
 
